The two ratio results for a plain insulation-resistance cell are worked out from the rounded text shown for each timed point, not from the resistance stored for it. The rounding error of both readings ends up in the ratio, and a small first reading whose text rounds to zero makes the ratio look infinite. The ratios should follow the stored resistances, including readings too small to show as more than zero. Points whose resistance is not shown as a number must still give no ratio, and a true zero first reading must keep its present treatment. These figures are used to judge insulation, so they must match the data.

Each timed point's resistance is written as a row that carries both the raw value, in Ω, and its display text and unit. Straight after that row the code prepares the input for the ratios. It parses format.Value back into a float, multiplies it by format.Multiplicity and stores the product in CurrentDropTimeValue. So the ratio is built from a number that has already been rounded for display, although value.Points[i].Resistance has just been used for the row and is at full precision.

That is the cause of the problem. Formatting is meant for a reader, and its rounding is harmless there. Once the rounded text becomes the input of a division, the error of both operands goes into the result, and the result is then rounded again when it is shown. The multiplication by Multiplicity exists only because the text has lost its unit: without it, a point shown in GΩ could not be divided by one shown in MΩ.

Take a first point of 1.044 GΩ and a second of 1.667 GΩ, and suppose the table shows two decimals. The texts are 1.04 and 1.67, and the present lines divide those into about 1.606. The stored resistances give about 1.597. The gap is small, but it falls on both sides of 1.6, and a coefficient like this is normally compared with a limit. Coarser text would widen the gap.

The zero case is worse. Suppose the first point is 400 Ω, the second is 1 MΩ, and the table shows the first as 0.00 in MΩ. The parse succeeds with 0, the first branch is refused because the divisor is 0, and the second branch sets intervalOne to float.MaxValue. A ratio of 2500 is reported as if it were infinite. Whether a given table really rounds that far down still has to be checked, but nothing in this calculation protects against it.

The obvious remedy is to divide the stored resistances. They share one unit, since the row above writes them all in Ω, so no normalisation is needed. A point of 950 MΩ and one of 1.2 GΩ are simply 9.5e8 and 1.2e9, giving about 1.263, which is what the present scaling also reaches when the text happens to lose nothing.

I do not want to drop the parse altogether, though. It does a second job: when the text is a marker such as OFL, parsing fails, the slot stays NaN and no ratio is formed. A raw float behind an overflow may be a huge filler value, and dividing by it would give a plausible but meaningless figure. So the display text should keep deciding whether a point counts, while the stored value decides how much it counts for.

I put that rule in a small helper, ResistanceForRatio, which takes the format and the resistance and returns either the resistance or NaN. The parse keeps the invariant culture and the same number style, so exactly the same texts are accepted as now. The parsed number itself is no longer used, and a comment has to say so, because otherwise someone will be tempted to put it back into the calculation.

Another option is to format with more decimals just for the ratio. That would need a second set of range tables or a change to the shared ones, and it would still go through text for no benefit. Rounding the stored value to some fixed number of digits has the same weakness: it only moves the point where small readings turn into zero.

The two ratios spell out the same NaN and zero tests separately, once for the second point over the first and once for the third over the second. Using stored values adds one more case to those tests, so I would rather have the rule once, in PointRatio, than extend both copies and hope they stay equal. Its arguments are the later resistance and then the earlier one, which matches how the ratio is read.

The extra case is overflow. Today a very small first reading would most likely have been rounded to zero before the division. With the stored value, something like 1e12 over 1e-30 goes beyond the range of a float and becomes positive infinity. The code already uses float.MaxValue to stand for an infinite ratio, so PointRatio maps positive infinity to that same value and the new lines do not pass a real infinity on to the formatter.

The remaining rules carry over. A NaN on either side gives NaN. A zero earlier reading with a positive later one gives float.MaxValue, and two zeros give NaN. What differs is that zero now means a stored zero and not a text that rounds to it. One visible consequence is that two small readings both shown as zero used to give no ratio and now give their real quotient. I think that is right, since both numbers are in the record, but it is a change in output. In the same way, a later reading shown as zero used to give a ratio of exactly 0 and now gives a small positive one.

The array keeps its name and its NaN fill, because an empty point must still leave its slot without a reading. Its comment and the file's opening comment both describe scaled values, which would become false, so they need to say that the slots hold stored resistances. The tests for NaN that follow each ratio can stay as they are, since intervalOne and intervalTwo keep their names and their meaning.

Nothing changes for the rest of the program in how this class is used. The factory for this device family creates it without arguments, and GenerateCellResults keeps its signature. Both helpers are private and static because they need no instance state. The rows written for the individual points are not affected either, since ResistanceForRatio only reads the format it is given.

Tests should pin the 1.044 and 1.667 GΩ pair at about 1.597, the pair of 950 MΩ and 1.2 GΩ at about 1.263, and a small non-zero first reading at its true quotient and not at float.MaxValue. They should also check that an overflow marker in either point still gives no ratio, that a stored zero first reading with a positive second still gives float.MaxValue, and that two stored zeros give none. The same checks belong on the third point over the second, so that both ratios are held to one rule.

@@ -5,7 +5,8 @@
  * section (device ID 38 only) and an insulation-resistance section. Each raw value goes through
  * ResultFormater with a range table to get its display text and unit, and is then written under a
  * fixed numeric ID. RisoRanges picks the resistance table from a test voltage for both the main
- * reading and each timed point, and the points' scaled values also feed the two ratio results.
+ * reading and each timed point. The points' stored resistances, not their rounded display texts,
+ * also feed the two ratio results.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,50 @@
 			return risoRanges;
 		}
 
+		/// <summary>
+		/// Returns the resistance a timed point contributes to the ratio results, or NaN when the
+		/// point has no usable reading. The display text only decides whether the reading counts:
+		/// marker texts such as OFL do not parse. The parsed number is rounded for display, so it
+		/// is never used in the calculation itself.
+		/// </summary>
+		private static float ResistanceForRatio(NumericResultFormat format, float resistance)
+		{
+			float shownValue;
+
+			// The invariant culture makes a '.' decimal parse on any system.
+			if (!float.TryParse(format.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out shownValue))
+				return float.NaN;
+
+			return resistance;
+		}
+
+		/// <summary>
+		/// Divides a later point's resistance by an earlier one's. For example, 2000 and 1000 give
+		/// 2.0. An infinite ratio is returned as float.MaxValue, and NaN means there is no ratio:
+		/// either reading is missing, or the earlier one is zero and the later one is not positive.
+		/// </summary>
+		private static float PointRatio(float laterResistance, float earlierResistance)
+		{
+			if (float.IsNaN(laterResistance) || float.IsNaN(earlierResistance))
+				return float.NaN;
+
+			if (earlierResistance == 0)
+			{
+				if (laterResistance > 0)
+					return float.MaxValue;///infinity
+
+				return float.NaN;
+			}
+
+			float ratio = laterResistance / earlierResistance;
+
+			// A tiny divisor can take the quotient out of the float range.
+			if (float.IsPositiveInfinity(ratio))
+				return float.MaxValue;///infinity
+
+			return ratio;
+		}
+
 		public void GenerateCellResults(int bankNumber, int cellNumber, int totalCellsToFetchCount,
 			DeviceID device, FetcherXmlDocument xmlDocument, Device.IDeviceFactory deviceFactory)
 		{
@@ -245,9 +290,10 @@
 					if (results.BASIC_FLAGS.RisoSVState)
 						MAX_ELEMENTS = 5;/// MIC-5000n2 || MIC-5000n3
 
-					// Each slot holds one point's resistance on a common scale. A slot stays NaN
-					// if its point is empty or its display text did not parse, and the ratios
-					// below skip NaN slots.
+					// Each slot holds one point's stored resistance in Ω, so all slots share one
+					// scale whatever unit the point is displayed in. A slot is NaN if its point is
+					// empty or its display text is not a number, and a NaN slot gives no ratio
+					// below.
 					float[] CurrentDropTimeValue = new float[MAX_ELEMENTS];//Double-point wizard (1 - 10s || 10 - 60s)
 					for (int m = 0; m < MAX_ELEMENTS; m++)
 					{
@@ -288,18 +334,9 @@
 							xmlDocument.AddNumericResult(new TextWithSubscripts("RISO", "t" + (i + 1)), value.Points[i].Resistance,
 								"Ω", format.Value, format.Unit, 1f, 24009 + i * 5);
 
-							// To calculater R60 and R600
-							float RisoResult = 0;
-							// The ratio input comes from the displayed, rounded text, not from the
-							// raw float. The invariant culture makes a '.' decimal parse on any
-							// system, and marker texts such as OFL fail to parse, which leaves the
-							// slot NaN.
-							if (float.TryParse(format.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out RisoResult))
-							{
-								// Multiplying by format.Multiplicity puts values shown in
-								// different units onto one scale before they are divided.
-								CurrentDropTimeValue[i] = RisoResult * format.Multiplicity;//Signal normalization '1G = 1000M', (1 -> 1000)
-							}
+							// To calculate R60 and R600. The stored resistance is kept, so the
+							// rounding of the display text does not reach the ratios.
+							CurrentDropTimeValue[i] = ResistanceForRatio(format, value.Points[i].Resistance);
 
 							format = ResultFormater.Format(MIC50XXRanges.MIC50XXCurrentRanges, value.Points[i].Current);
 							//Current t1, Current t2
@@ -331,18 +368,9 @@
 					//R60 Value
 					if (results.BASIC_FLAGS.RisoState)
 					{
-						// The first ratio is point 2 over point 1, so 2000 and 1000 give 2.0. A
-						// zero first point with a positive second gives float.MaxValue. Any other
-						// case, including both zero or either NaN, leaves it NaN.
-						float intervalOne = float.NaN;
-						if (!float.IsNaN(CurrentDropTimeValue[0]) && !float.IsNaN(CurrentDropTimeValue[1]) && CurrentDropTimeValue[0] != 0)
-						{
-							intervalOne = CurrentDropTimeValue[1] / CurrentDropTimeValue[0];
-						}
-						else if (!float.IsNaN(CurrentDropTimeValue[0]) && !float.IsNaN(CurrentDropTimeValue[1]) && CurrentDropTimeValue[1] > 0 && CurrentDropTimeValue[0] == 0)
-						{
-							intervalOne = float.MaxValue;///infinity 
-						}
+						// The first ratio is point 2 over point 1. PointRatio holds the zero and
+						// NaN rules for both ratios.
+						float intervalOne = PointRatio(CurrentDropTimeValue[1], CurrentDropTimeValue[0]);
 
 						if (!float.IsNaN(intervalOne))
 						{
@@ -378,17 +406,9 @@
 						}
 
 						//R600 Value
-						float intervalTwo = float.NaN;
 						// The second ratio is point 3 over point 2, with the same zero and NaN
 						// rules as the first.
-						if (!float.IsNaN(CurrentDropTimeValue[1]) && !float.IsNaN(CurrentDropTimeValue[2]) && CurrentDropTimeValue[1] != 0)
-						{
-							intervalTwo = CurrentDropTimeValue[2] / CurrentDropTimeValue[1];
-						}
-						else if (!float.IsNaN(CurrentDropTimeValue[1]) && !float.IsNaN(CurrentDropTimeValue[2]) && CurrentDropTimeValue[2] > 0 && CurrentDropTimeValue[1] == 0)
-						{
-							intervalTwo = float.MaxValue;///infinity
-						}
+						float intervalTwo = PointRatio(CurrentDropTimeValue[2], CurrentDropTimeValue[1]);
 
 						if (!float.IsNaN(intervalTwo))
 						{
